Closing the checklist with the close button or through the window always asks "Möchten Sie die Änderungen speichern?", even when the user only opened it to read. The question then means nothing, and people learn to answer it without thinking, which is how real entries get lost. It should appear only if something on the form has changed since it finished loading, and an untouched form should simply close without saving. If there is any doubt, ask. The question's wording and the effect of each reply stay as they are. The Weiter button keeps asking every time.

Two handlers take care of closing. `btnSchliessen_Click` builds a `Fehler`, asks "Möchten Sie die Änderungen speichern?", calls `Speichern()` for the reply "yes", and then in either case sets `_dialogSchliessen` and closes. `DlgEinzelfallpruefung_FormClosing` does the same, unless it has already returned early. Neither looks at whether there is anything to save, because the form keeps no record of that. The question claims that there are changes, and the code has no basis for the claim.

The need is therefore a piece of state that says whether an input has changed since loading ended. The end of loading is well defined: the Load handler binds the two combo boxes, shows the data through `Anzeigen`, runs `Auswertung` and finally sets the window title. Anything a control reports before that point is the form filling itself in. Anything after it comes from the user, or from code reacting to the user.

I see two ways to get that state. One is to take a copy of all values at the end of Load and compare on closing. The other is to listen to the controls and raise a flag at the first change. The comparison is more exact, since it notices when a user types something and takes it back. It has a dangerous case, though: if `Speichern` also runs from somewhere else while the form stays open, a user can change a value, save it, change it back and close. The values then match the old copy, no question comes, and the store keeps the wrong value.

The flag has no such case. Once `_eingabenGeaendert` is true it stays true for the life of the form, so the worst it can do is ask when asking was unnecessary, which is what happens today on every close. For a prompt that guards against losing work, that is the right side to err on, so I choose the flag.

The same thinking decides its starting value. If it began as false and an exception cut Load short before the watching started, the form could stay usable while no change was ever noted, and closing would drop entries silently. I let it begin as true and set it to false only as the very last step of Load, after `AenderungenUeberwachen(this.Controls)` has attached the handlers. A form that never gets that far behaves as it does now and asks.

For the watching itself I don't want to list the text boxes by name. A hand-written list is easily left incomplete when a new section gets its own box, and an omission here means a lost entry. Walking the control tree recursively picks up everything that exists at the end of Load, including controls nested in panels or tabs. Every control gets a handler on `TextChanged`, which lives on `Control` itself. That also covers text set by code, such as a date written back into a box from a calendar, because the event does not care who set the text.

Text alone is not enough. A check box or radio button changes state without changing its caption, so those two also need `CheckedChanged` or its equivalent. For the check box I use `CheckStateChanged`, because a three-state box can move between checked and indeterminate without `CheckedChanged` firing. Combo boxes and list boxes share the base class `ListControl`, whose `SelectedValueChanged` covers a new selection in both. Other input types, such as a data grid, would need their own branch; the form probably has none, but that has to be checked against its designer part.

Listening to every control includes labels. If `Auswertung` rewrites a result label after the user changes an answer, the label raises the flag too, but the answer has already raised it, so nothing is distorted. The window title belongs to the form and not to `this.Controls`, so it is not watched, and it is set before the watching begins anyway. A data-bound combo box on a page that is first shown later may still report a selection at that moment. That leads to an unneeded question and not to a missing one.

Take a user who opens the checklist, reads it and closes the window. Under the present lines the question appears; "yes" runs `Speichern()` on data nobody touched, and any other reply just closes. Under the new lines `_eingabenGeaendert` is false, the FormClosing handler returns, and the form closes with no question and no save. With the close button the outcome is the same: the question is skipped, `_dialogSchliessen` becomes true and `Close` runs.

Now take a user who types "geprüft" into one of the remark boxes. The first letter raises `TextChanged` and the flag becomes true. On closing, the question appears with the same text and heading as before; "yes" calls `Speichern()` once and closes, and any other reply closes without saving. If the user deletes the word again first, the flag is still true and the question still comes. I accept that for the reason given above.

In the FormClosing handler the unchanged case returns without touching `_dialogSchliessen`, and this is deliberate. The form lives inside an MDI parent, and closing the parent can still be called off, for example by another window. If this form had already marked itself as closing, it could stay open and later close without asking, even after new entries. Where the question has been asked, I keep the present sequence of setting the flag and then calling `Close`, so the form closes after the reply just as it does today.

Both handlers now need the same condition and the same question. The question, with its texts and the check for "yes", moves into one method, `AenderungenSpeichernFragen`, so the two cannot drift apart. The alternative of letting the button only call `Close` and leaving the rest to FormClosing would work as well, but it would change the button's path and the role of `_dialogSchliessen` for no gain the user could notice. The Weiter button stays out of this, because its question also decides whether the form closes, so it is meaningful without changes too. The comment at the top of the file says that all three ways of closing ask, so it has to be corrected.

One consequence needs a look. If `Speichern` creates a stored record for a checklist opened for the first time, a user who changes nothing can no longer trigger that by closing and replying "yes". The prompt speaks only of changes, so I consider this correct, and the Weiter button still offers a save. The form is created with its parameterless constructor from the risk dialog and from the main window, and none of that is affected.

A test should pin down that closing right after Load asks nothing and saves nothing, through both the button and the window. It should show that one change each to a text box, a combo box, a check box and a radio button brings the question back, exactly once per close. It should also cover a nested control, a value typed and then deleted, and a Load that fails before its last step; the last two must still ask.

@@ -1,9 +1,11 @@
 /*
  * Event handlers for a checklist form whose controls are named after sections 5_4 to 5_24. On
  * load, the text boxes pass their mouse-wheel events to the form, two combo boxes are bound, the
- * data is shown via Anzeigen, the _dialogGeladen flag is set and Auswertung runs. Closing by the
- * button, the window or the Weiter button asks whether to save first, and the shared
- * _dialogSchliessen flag keeps the question from being asked a second time. The print and layout
+ * data is shown via Anzeigen, the _dialogGeladen flag is set, Auswertung runs and from then on
+ * changes to the controls are noted. Closing by the button or the window asks whether to save
+ * first, but only after such a change; the Weiter button always asks, because its answer also
+ * decides whether the form closes. The shared _dialogSchliessen flag keeps the question from
+ * being asked a second time. The print and layout
  * links both build a table of the form's controls and pass it to the WeldeNix editor with the
  * template named in _druckVorlage.
  */
@@ -15,6 +17,9 @@
 
 	public partial class DlgEinzelfallpruefung5_2_3 : System.Windows.Forms.Form
 	{
+		// Decides whether closing asks to save. It starts as true, so a form whose loading broke off
+		// still asks; the end of Load sets it to false and the first change after that to true.
+		bool _eingabenGeaendert = true;
 		void lblKalenderGenehmigtVon_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Opens the calendar helper, preselected with the date from txtInputDatumGenehmigVon
@@ -106,6 +111,9 @@
 			Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Navigation Navigation = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Navigation();
 			// The window title comes from the Navigation helper for the table in _tabellenName.
 			this.Text = Navigation.GetNavigation(_tabellenName, 1);
+			// The watching starts last, so that filling in the form does not count as a change.
+			AenderungenUeberwachen(this.Controls);
+			_eingabenGeaendert = false;
 		}
 		void DlgEinzelfallpruefung_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
@@ -115,49 +123,31 @@
 			{
 				return;
 			}
-			Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler Fehler = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
-			Fehler.Frage = "Möchten Sie die Änderungen speichern?";
-			Fehler.Ueberschrift = "Änderungen speichern";
-			Fehler.IstFrage = true;
-			Fehler.ShowFrage();
-			// Only the reply "yes" saves; every other reply closes without saving. Neither branch
-			// sets e.Cancel, so closing can't be stopped from this prompt.
-			if ((Fehler.Rueckmeldung == "yes")) 
-			{
-				Speichern();
-				// The flag is set before Close so the FormClosing raised by that call returns at
-				// once.
-				_dialogSchliessen = true;
-				this.Close();
-			}
-			else 
-			{
-				_dialogSchliessen = true;
-				this.Close();
-			}
-		}
-		/// <summary>
-		/// Asks the same save question as FormClosing, then sets _dialogSchliessen before Close so
-		/// the FormClosing handler does not ask again.
+			// Without a change the form just goes on closing. _dialogSchliessen stays unset here, so
+			// the question can still come later if this close is cancelled elsewhere.
+			if (_eingabenGeaendert == false) 
+			{
+				return;
+			}
+			// No reply sets e.Cancel, so closing can't be stopped from this prompt.
+			AenderungenSpeichernFragen();
+			// The flag is set before Close so the FormClosing raised by that call returns at
+			// once.
+			_dialogSchliessen = true;
+			this.Close();
+		}
+		/// <summary>
+		/// Asks the same save question as FormClosing, and like it only after a change, then sets
+		/// _dialogSchliessen before Close so the FormClosing handler does not ask again.
 		/// </summary>
 		void btnSchliessen_Click(object sender, System.EventArgs e)
 		{
-			Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler Fehler = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
-			Fehler.Frage = "Möchten Sie die Änderungen speichern?";
-			Fehler.Ueberschrift = "Änderungen speichern";
-			Fehler.IstFrage = true;
-			Fehler.ShowFrage();
-			if ((Fehler.Rueckmeldung == "yes")) 
-			{
-				Speichern();
-				_dialogSchliessen = true;
-				this.Close();
-			}
-			else 
-			{
-				_dialogSchliessen = true;
-				this.Close();
-			}
+			if (_eingabenGeaendert == true) 
+			{
+				AenderungenSpeichernFragen();
+			}
+			_dialogSchliessen = true;
+			this.Close();
 		}
 		/// <summary>
 		/// Only when no mouse button is held does the wheel event go to the form's own OnMouseWheel
@@ -440,6 +430,52 @@
 			Print.Print(Uebergabe);
 		}
 		/// <summary>
+		/// Asks whether to save the changes. Only the reply "yes" saves; after every other reply
+		/// the stored data stays as it is. Closing the form is left to the caller.
+		/// </summary>
+		void AenderungenSpeichernFragen()
+		{
+			Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler Fehler = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
+			Fehler.Frage = "Möchten Sie die Änderungen speichern?";
+			Fehler.Ueberschrift = "Änderungen speichern";
+			Fehler.IstFrage = true;
+			Fehler.ShowFrage();
+			if (Fehler.Rueckmeldung == "yes") 
+			{
+				Speichern();
+			}
+		}
+		/// <summary>
+		/// Attaches Eingabe_Changed to all given controls and, recursively, to the controls inside
+		/// them, so boxes in panels or tabs are watched as well.
+		/// </summary>
+		void AenderungenUeberwachen(System.Windows.Forms.Control.ControlCollection steuerelemente)
+		{
+			foreach (System.Windows.Forms.Control element in steuerelemente) 
+			{
+				element.TextChanged += new System.EventHandler(this.Eingabe_Changed);
+				// These controls can change their value while their text stays the same.
+				if (element is System.Windows.Forms.CheckBox) 
+				{
+					((System.Windows.Forms.CheckBox)element).CheckStateChanged += new System.EventHandler(this.Eingabe_Changed);
+				}
+				else if (element is System.Windows.Forms.RadioButton) 
+				{
+					((System.Windows.Forms.RadioButton)element).CheckedChanged += new System.EventHandler(this.Eingabe_Changed);
+				}
+				else if (element is System.Windows.Forms.ListControl) 
+				{
+					// ListControl is the base class of both combo boxes and list boxes.
+					((System.Windows.Forms.ListControl)element).SelectedValueChanged += new System.EventHandler(this.Eingabe_Changed);
+				}
+				AenderungenUeberwachen(element.Controls);
+			}
+		}
+		void Eingabe_Changed(object sender, System.EventArgs e)
+		{
+			_eingabenGeaendert = true;
+		}
+		/// <summary>
 		/// Disposes the designer's component container only on an explicit dispose, not when called
 		/// from a finalizer, then lets the base Form release its own resources.
 		/// </summary>
